When the local statistics service answers with a well-formed gRPC error, the reader reports it as "响应无效", exactly as it reports corrupt bytes. This happens, for example, when the stats service is not enabled, or when the core rejects the query. The status code and the server's grpc-message are thrown away, so nobody can tell a misconfigured core from a broken reply.

A valid non-OK status should instead surface as its own I/O error. That error should carry the numeric code, the canonical status name and the decoded server message.

A missing, repeated or malformed status, and all successful reads, must behave as they do now.

Today ReadAsync drains the body and then gathers every grpc-status value from the response headers and from the trailers into one list. It accepts the reply only when that list holds exactly one entry and that entry is the string "0". Anything else goes through the same `throw InvalidResponse()`: no status, two statuses, "00", a truncated value, or a perfectly legitimate "12" from a server that does not implement the stats service. The reply's grpc-message header is never read.

That is why the diagnostics are poor. The loopback endpoint is owned by our own core process; when ClientSession builds the client, it passes the core's pid. So the common failures here are configuration failures on a healthy server, not corruption. A core started without the stats API answers with a clean trailers-only response carrying an error status and a human-readable message. We turn that into "本地分类流量统计响应无效。", and RoutedTrafficMonitor, which calls ReadAsync, gets the same InvalidDataException it would get for a mangled protobuf.

The fix belongs where the status is checked. The rules that define a valid reply should not loosen. A missing or repeated grpc-status stays invalid, and so does any value that is not the canonical decimal form of a defined code. Only a well-formed non-zero code takes the new path.

To pin down "well-formed", I add a table of the seventeen canonical gRPC status names indexed by code, from OK at 0 up to UNAUTHENTICATED at 16. The parser accepts a value only under three conditions: int.TryParse with NumberStyles.None and the invariant culture succeeds, the code is below the table's length, and formatting the code back gives exactly the original string. That last round-trip condition keeps today's strictness. "0" still means OK, while "00", "+0", " 0" and "17" are all rejected with InvalidResponse, just as the current `statuses[0] != "0"` test rejects them. NumberStyles.None already forbids signs and whitespace. The round trip additionally forbids leading zeros, which TryParse alone would accept.

For the error itself I considered reusing InvalidDataException with a richer message. It is sealed, though, and a message alone would give callers nothing structured to act on. I also considered folding it into HttpRequestException "暂不可用", but that would hide the code for a different reason. I settle on a small nested exception deriving from IOException. It exposes StatusCode, StatusName and StatusMessage, and its message names the status, for example "本地分类流量统计接口返回错误状态 UNIMPLEMENTED（12）。".

IOException is the family ReadAsync already uses for "the service is reachable in principle but not usable right now", as in the owner-pid check. So a monitor that retries on I/O failures will probably treat this the same way. The handlers after the try probably only translate cancellation and HttpRequestException, so the new exception should pass through them untouched. That still has to be checked. The server's message deliberately stays in a property rather than the exception message, so the text shown to users does not depend on what the core writes.

Reading header values now happens twice, once for grpc-status and once for grpc-message. So I pull the headers-then-trailers gathering into one helper that returns a list. The status path then calls it exactly as the inline code did, in the same order, and the count check is unchanged.

Decoding grpc-message follows the gRPC convention: the value is percent-encoded UTF-8. A "%" followed by two hex digits becomes one byte. I parse those digits with byte.TryParse and NumberStyles.AllowHexSpecifier, which rejects signs and whitespace. Any other ASCII character is copied as its own byte, and the result goes through the existing StrictUtf8 encoding. The convention also says a decoder must not drop a message it cannot decode. So on a non-ASCII character, or on a DecoderFallbackException, I return the raw header value instead of throwing. A missing or repeated grpc-message yields an empty string, because the status code alone already identifies the failure.

The output buffer never needs more bytes than the encoded string has characters, since every escape shrinks three characters to one byte. So a byte array of the input length with a running count is enough. The bound check `i + 2 < encoded.Length` guarantees both hex characters exist before slicing. A lone "%" near the end is therefore copied literally rather than read past the end.

Here is how some example inputs come out. A trailers-only reply with grpc-status "12" and grpc-message "unknown%20service" currently throws InvalidDataException "本地分类流量统计响应无效。". With the change it throws the new exception with StatusCode 12, StatusName "UNIMPLEMENTED" and StatusMessage "unknown service". A reply with a valid frame and a single trailer grpc-status "0" still reaches Parse(buffer.ToArray()) and returns the same counters as before. A reply with grpc-status "007" fails the round-trip comparison and still throws InvalidDataException.

The message decoder also handles the awkward cases. "%E4%B8%AD" decodes to the single character 中. "%C3" on its own is an incomplete UTF-8 sequence, so the raw "%C3" comes back. "50%" keeps its trailing percent sign, because no two characters follow it.

The order of the checks inside ReadAsync does not change. The HTTP status, version, declared length and media type are still checked before the body is read. The body is still capped at MaximumResponseBytes while streaming, and the gRPC status is still judged only after draining. So an oversized error body is rejected as invalid before its status is looked at. I update the comment above the status check, which currently says only "0" is accepted, so that it describes the three outcomes.

Nothing about the request, the endpoint or the protobuf parsing changes, and Parse and ReadStat are untouched. The only difference a caller can notice is the exception type and text for a valid non-OK status. The test in ClientSessionTests that reads counters from a live core keeps passing.

Tests should cover several cases. A non-zero code from headers and one from trailers should each produce the new exception with the right code and name. "0" should still parse. "00", "-1", "17" and an empty value should stay InvalidDataException. Two grpc-status values split between headers and trailers should stay invalid. For the message, tests should cover plain ASCII, a percent-encoded multi-byte character, a truncated escape, invalid UTF-8 that falls back to the raw text, and an absent header giving an empty string.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -32,6 +33,17 @@
         /// to the input of Parse.
         /// </summary>
         private const int MaximumResponseBytes = 64 * 1024;
+        /// <summary>
+        /// Canonical gRPC status names indexed by code; 0 is OK and 16 is the highest code the
+        /// protocol defines, so any other value is treated as a malformed status.
+        /// </summary>
+        private static readonly string[] StatusNames =
+        {
+            "OK", "CANCELLED", "UNKNOWN", "INVALID_ARGUMENT", "DEADLINE_EXCEEDED", "NOT_FOUND",
+            "ALREADY_EXISTS", "PERMISSION_DENIED", "RESOURCE_EXHAUSTED", "FAILED_PRECONDITION",
+            "ABORTED", "OUT_OF_RANGE", "UNIMPLEMENTED", "INTERNAL", "UNAVAILABLE", "DATA_LOSS",
+            "UNAUTHENTICATED",
+        };
         private readonly HttpClient client;
         private readonly Uri endpoint;
         /// <summary>
@@ -130,14 +142,15 @@
                 }
 
                 // A trailers-only reply puts grpc-status in the headers, a normal one in the
-                // trailers, which are read only after the body has been drained. Exactly one value
-                // equal to "0" is accepted; a missing or repeated status is rejected.
-                List<string> statuses = new();
-                if (response.Headers.TryGetValues("grpc-status", out IEnumerable<string>? headerStatus))
-                    statuses.AddRange(headerStatus);
-                if (response.TrailingHeaders.TryGetValues("grpc-status", out IEnumerable<string>? trailerStatus))
-                    statuses.AddRange(trailerStatus);
-                if (statuses.Count != 1 || statuses[0] != "0") throw InvalidResponse();
+                // trailers, which are read only after the body has been drained. Exactly one
+                // well-formed value is accepted; a missing, repeated or malformed status is
+                // rejected, "0" parses the body and any other defined code is reported with its
+                // name and the server's grpc-message instead of as a corrupt response.
+                List<string> statuses = ReadGrpcValues(response, "grpc-status");
+                if (statuses.Count != 1) throw InvalidResponse();
+                int statusCode = ParseStatusCode(statuses[0]);
+                if (statusCode != 0)
+                    throw new GrpcStatusException(statusCode, ReadStatusMessage(response));
                 return Parse(buffer.ToArray());
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
@@ -151,6 +164,66 @@
                 // Rethrown with a fixed message and no inner exception.
                 throw new HttpRequestException("本地分类流量统计暂不可用。");
             }
+        }
+
+        /// <summary>
+        /// Collects every value of a gRPC metadata key, headers first and trailers second, so a
+        /// trailers-only reply and a normal reply are read the same way.
+        /// </summary>
+        private static List<string> ReadGrpcValues(HttpResponseMessage response, string name)
+        {
+            List<string> values = new();
+            if (response.Headers.TryGetValues(name, out IEnumerable<string>? headerValues))
+                values.AddRange(headerValues);
+            if (response.TrailingHeaders.TryGetValues(name, out IEnumerable<string>? trailerValues))
+                values.AddRange(trailerValues);
+            return values;
+        }
+
+        /// <summary>
+        /// Accepts only the canonical decimal form of a defined code, so "0" is OK while "00",
+        /// "+0", " 0" or "17" are malformed and raise InvalidResponse as before.
+        /// </summary>
+        private static int ParseStatusCode(string value)
+        {
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int code) ||
+                code >= StatusNames.Length ||
+                !string.Equals(code.ToString(CultureInfo.InvariantCulture), value, StringComparison.Ordinal))
+            {
+                throw InvalidResponse();
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// grpc-message is optional and percent-encoded UTF-8. A missing or repeated value gives
+        /// "", and a value that cannot be decoded is returned raw rather than dropped, because the
+        /// message is only a diagnostic aid next to the status code.
+        /// </summary>
+        private static string ReadStatusMessage(HttpResponseMessage response)
+        {
+            List<string> messages = ReadGrpcValues(response, "grpc-message");
+            if (messages.Count != 1) return "";
+            string encoded = messages[0];
+            // Every escape shrinks three characters to one byte, so the input length is enough.
+            byte[] decoded = new byte[encoded.Length];
+            int length = 0;
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                char current = encoded[i];
+                if (current > 0x7f) return encoded;
+                if (current == '%' && i + 2 < encoded.Length &&
+                    byte.TryParse(encoded.AsSpan(i + 1, 2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out byte escaped))
+                {
+                    decoded[length++] = escaped;
+                    i += 2;
+                    continue;
+                }
+                decoded[length++] = (byte)current;
+            }
+            try { return StrictUtf8.GetString(decoded, 0, length); }
+            catch (DecoderFallbackException) { return encoded; }
         }
 
         /// <summary>
@@ -240,6 +313,25 @@
         public void Dispose() => client.Dispose();
 
         /// <summary>
+        /// A well-formed gRPC reply whose status is not OK: the statistics service refused the
+        /// query, as opposed to the response being corrupt, which stays InvalidDataException.
+        /// </summary>
+        internal sealed class GrpcStatusException : IOException
+        {
+            internal GrpcStatusException(int statusCode, string statusMessage)
+                : base($"本地分类流量统计接口返回错误状态 {StatusNames[statusCode]}（{statusCode}）。")
+            {
+                StatusCode = statusCode;
+                StatusName = StatusNames[statusCode];
+                StatusMessage = statusMessage;
+            }
+
+            internal int StatusCode { get; }
+            internal string StatusName { get; }
+            internal string StatusMessage { get; }
+        }
+
+        /// <summary>
         /// Each read advances remaining past what it consumed, so calls must follow the byte order
         /// of the message; every read checks length before indexing.
         /// </summary>
